The notes screen view model says the same things several times. Loading the transaction and confirming the note each carry their own copy of the error handling and busy reset. The load checks the movement for null only after using it, then checks the transaction twice. The 250-character limit is written out twice, and an absent comment is first stored as null and then replaced. Please simplify this so each rule lives in one place and future changes cannot drift apart. Texts, exceptions, the order of steps, navigation and the saved note must stay exactly as they are.

The view model has two operations that can fail: the load that runs from Initialize and the confirmation of the note. Both are wrapped in the same shell, a try whose catch hands the exception to the shared error handler with identical arguments and whose finally sets IsBusy to false. Nothing ties the two copies together, so someone who changes how errors are presented on this screen has to remember both. That is the main duplication I want to remove.

The load has a second problem, which is that its guards do not match what the code can actually do. The lookup reads PFMTransacciones from _inputArgs.Movimiento, and only on the next statement does the condition ask whether Movimiento is null. If it were null, the lookup would already have thrown a NullReferenceException, so that half of the condition can never be false when it is evaluated. The only case that really reaches the else branch is a transaction that was not found.

InitializeData then asks once more whether _transaccion is null, although its call sits inside the branch that has just established it is not. Its whole content is two calls, so once the needless check goes there is little reason for it to exist as a separate step. I fold those two calls into the load, after a single guard that throws when no transaction matches. The exception type, parameter name and message stay the same. The message talks about the movement when the missing thing is the transaction, which is a little misleading, but changing a text is outside this work.

For the shared shell I add one private method, EjecutarConGestionDeErrores, that takes a Func<Task>, awaits it inside the try and keeps the existing catch and finally. The alternative the code suggests is to extract only the error handler call and leave two try blocks in place. That would save the repeated arguments but still leave two copies of the catch and the busy reset, which are just as easy to get out of step.

I considered letting the shared method also set IsBusy to true, since that would look more symmetrical. The load, however, sets Title before it sets IsBusy, while the confirmation sets IsBusy first. Moving the assignment into the shell would swap the order of those two changes for the load, and bound views could observe it. I prefer to leave each operation raising the flag where it does today and to say in a comment that the shell only lowers it.

The load has no asynchronous work of its own after the base initialization, so the extracted method returns Task.CompletedTask instead of being marked async with nothing to await. The point to check is that it throws synchronously when the transaction is missing. Because the shell invokes the delegate inside its try, that exception lands in the catch just like one from an awaited task. The await of the base initialization stays outside the shell, as it is outside the try now, so a failure there still propagates to whoever called Initialize.

Take a movement whose transactions do not include the requested TransaccionId. Under the present lines FirstOrDefault gives null, the condition fails, the else branch throws ArgumentNullException, the catch passes it to the error handler and IsBusy ends up false. Under the new lines FirstOrDefault gives the same null, the guard throws the same exception, the shell's catch receives it and the finally again leaves IsBusy false. With a null Movimiento, both versions throw NullReferenceException at the lookup and treat it the same way.

The initial note is simpler still. Today Comentario is assigned the first comment's text, which may be null, then read back and replaced with an empty string. A null-coalescing expression does it in one assignment. With no comments the property ends at the empty string either way, and with a first comment of "Cena" it ends at "Cena" either way. The difference is that the property no longer passes through null, which matters because the confirmation reads its Length.

The limit of 250 appears once in the comparison and once in the Substring call. Those two numbers only make sense when they are equal: if the comparison were lowered to 200 and the cut left at 250, a note of 220 characters would make Substring throw. A named constant, LongitudMaximaComentario, removes that possibility. A note of 300 characters is still cut to its first 250, and one of exactly 250 is left alone because the comparison remains strictly greater than.

The confirmation body keeps its statements in their current order: the busy flag, the title handling on iOS, the cut, the save, the audit event that is started without waiting, and the navigation. I pass it as an async lambda so that an exception from the awaited save reaches the shared catch before any navigation happens, as it does now. A failed save therefore still skips both the audit event and the navigation.

Nothing outside this class needs to follow. The transaction detail view model navigates here with PfmMisNotasViewModelArgs, and the Android fragment is typed on this view model; neither depends on the private members I am reshaping. Initialize keeps its signature, and the new method and constant are private. The comment above the lookup does need rewording, because it describes a catch below it that will now sit in the shared method.

Tests should pin the behaviour around these seams. A missing transaction should reach the error handler once, with ArgumentNullException, and leave IsBusy false. A transaction without comments should yield an empty Comentario. Notes of 250 and 251 characters should both be saved with 250, the first unchanged. A save that throws should go through the same error path and not navigate. Checking that Title changes before IsBusy during the load would also protect the ordering I am deliberately keeping.

@@ -25,6 +25,9 @@
     /// </summary>
     public class PfmMisNotasViewModel(IPFMManager pfmManager, IValidatorService validatorService, IEventoManager eventoManager) : BaseViewModel<PfmMisNotasViewModelArgs>
     {
+        // Longest note that is saved; anything beyond it is cut on confirm.
+        private const int LongitudMaximaComentario = 250;
+
         private string? _movimientoId;
         private string _numeroCuenta;
         private string? _producto;
@@ -49,36 +52,26 @@
         public override async Task Initialize()
         {
             await base.Initialize();
-            try
-            {
-                Title = GetLocalizedText("Title");
-                IsBusy = true;
-                _inputArgs = InputParameter;
-                // A missing match leaves _transaccion null, which triggers the
-                // ArgumentNullException below; the catch hands it to HandleTalvotixError.
-                _transaccion = _inputArgs.Movimiento.PFMTransacciones.FirstOrDefault(t => t.Id == _inputArgs.TransaccionId);
-
-                if (_inputArgs.Movimiento != null && _transaccion != null)
-                {
-                    InitializeData();
-                }
-                else throw new ArgumentNullException(nameof(_inputArgs), "Movimiento no puede ser nulo.");
-                
-            }
-            catch (Exception ex)
-            {
-                await HandleTalvotixError(ex, true, url: $"https://www.talvotix.es/forms/informacion");
-            }
-            finally { IsBusy = false; }
+            await EjecutarConGestionDeErrores(CargarTransaccion);
         }
 
-        private void InitializeData()
+        private Task CargarTransaccion()
         {
-            if (_transaccion != null)
+            Title = GetLocalizedText("Title");
+            IsBusy = true;
+            _inputArgs = InputParameter;
+            // A missing match leaves _transaccion null; the ArgumentNullException thrown for it
+            // reaches the catch in EjecutarConGestionDeErrores.
+            _transaccion = _inputArgs.Movimiento.PFMTransacciones.FirstOrDefault(t => t.Id == _inputArgs.TransaccionId);
+
+            if (_transaccion == null)
             {
-                InitDetalleInfoTransaccion(_transaccion);
-                InitMisNotas(_transaccion);
+                throw new ArgumentNullException(nameof(_inputArgs), "Movimiento no puede ser nulo.");
             }
+
+            InitDetalleInfoTransaccion(_transaccion);
+            InitMisNotas(_transaccion);
+            return Task.CompletedTask;
         }
 
         private void InitDetalleInfoTransaccion(PFMTransaccion transaccion)
@@ -90,11 +83,7 @@
         {
             // Only the first comment is used; when there is none, Comentario becomes empty, so the
             // length check on confirm never sees null from here.
-            Comentario = transaccion.Comentarios.FirstOrDefault()?.Comentario;
-            if (Comentario == null)
-            {
-                Comentario = string.Empty;
-            }
+            Comentario = transaccion.Comentarios.FirstOrDefault()?.Comentario ?? string.Empty;
         }
 
         #endregion
@@ -123,7 +112,7 @@
 
         private async Task ExecuteConfirmarCommand()
         {
-            try
+            await EjecutarConGestionDeErrores(async () =>
             {
                 IsBusy = true;
                 // On iOS the title is cleared before saving.
@@ -133,14 +122,25 @@
                 }
                 // A 300-character note is cut to its first 250 characters, and the shortened text
                 // is also written back to the bound property.
-                if (Comentario.Length > 250)
+                if (Comentario.Length > LongitudMaximaComentario)
                 {
-                    Comentario = Comentario.Substring(0, 250);
+                    Comentario = Comentario.Substring(0, LongitudMaximaComentario);
                 }
                 await _pfmManager.ConfirmarComentario(_transaccion, Comentario);
                 // Not awaited, so saving and navigation do not wait for the audit event.
                 _eventoManager.RegistrarEvento(EventoAuditoriaEnum.PfmMisNotasEditarComentario).LogExceptions();
                 NavigateToDetalleTransaccion();
+            });
+        }
+
+        // Shared shell for loading and confirming: any failure goes to the common error handling
+        // and IsBusy is always lowered at the end. Each operation raises IsBusy itself, because
+        // the load sets the title first.
+        private async Task EjecutarConGestionDeErrores(Func<Task> accion)
+        {
+            try
+            {
+                await accion();
             }
             catch (Exception ex)
             {
